A tutor row picks between the free marker, the price and the cooldown countdown only when its data is set, so its price area drifts from the hero's real state. When a cooldown runs out, the row keeps showing the countdown instead of the rental price. When a cooldown begins later, the row keeps showing the price. A price type the row does not know leaves whatever canvases the previous hero used. The row should always show the countdown while the hero cools down, its price otherwise, and nothing for an unknown type.

Today the choice of canvas happens in one place, setHeroprice, and only setData calls it. It checks vo.MatingTime. At zero or below, it switches on pricetype: 0 shows Canvas_zu1, 1 and 2 show Canvas_zu3 and pass the number to zu3.setData. Above zero, it shows Canvas_zu2 and hands the countdown to zu2.setTime. After that nothing looks at the canvases again. timeRun only pushes vo.MatingTime into zu2 on every tick, and its own comment says it does this even while zu2 is hidden.

Since zu2 gets MatingTime on every tick, something probably counts it down on the hero data between calls to setData. That leaves two moments the row never notices. The first is a cooldown reaching zero. zu2 stays visible with a finished countdown and zu3 never comes back. The second is a cooldown starting after the row was filled. zu3 stays visible and zu2 keeps ticking where nobody can see it. Both last until the scroll happens to call setData again.

There is also a gap in the switch itself. It has no default branch, so a pricetype outside 0 to 2 changes no canvas at all. The comment admits that such a value "leaves the canvases as they were". Rows in a scroll list are reused for different heroes. The price zu3 showed for the last hero would then stay on screen for a hero whose price the row does not understand.

I want the row to know which canvas it shows and to compare that against the hero on every tick. I add a small protected enum, PriceState, with None, Free, Priced and Cooldown, plus a priceState field recording what is on screen now. One helper, getPriceState, works out the wanted state from vo and pricetype with the same rules as today. MatingTime above zero means Cooldown whatever the type. Otherwise 0 means Free, 1 or 2 mean Priced, and anything else means None. A second helper, showPriceState, records the state and sets all three canvases from it, so exactly one is active, or none for None. It then fills the visible one: zu3.setData(pricetype, price) for Priced and zu2.setTime for Cooldown. For types 1 and 2, passing pricetype gives the same call as the literal 1 and 2 in the current switch.

setHeroprice then shrinks to showPriceState(getPriceState()) inside its existing vo!=null check, and its name and public signature stay as they are. setData still sets serverid, pricetype, price and vo before calling it, so the comment there stays true. The explanation of the cooldown rule moves from the old inline comments onto getPriceState.

timeRun becomes the part that keeps the row honest. When vo is set, it computes the wanted state. If that differs from priceState, it calls showPriceState, which swaps the canvas and fills it. If the state is unchanged and is Cooldown, it only refreshes zu2. The countdown is no longer written while zu2 is hidden. Nobody sees a hidden zu2, and showPriceState sets the time the moment zu2 becomes visible, so nothing on screen goes stale. I rewrite the summary on timeRun, because "even while zu2 is hidden" would become false.

Another approach the code suggests is to call setHeroprice from timeRun on every tick. That would toggle three GameObjects and call zu3.setData on every tick for every priced row, just to catch a change that happens once per cooldown. Comparing against the recorded state keeps the normal tick to one comparison plus the zu2 refresh the row already does. I also considered re-entering setData from the list view whenever a cooldown ends. That would need the view to track the timers, when the node already receives timeRun itself.

Awake needs one more line. priceState starts as None, but before the first setData the prefab may have any of the canvases switched on. I call showPriceState(PriceState.None) at the end of Awake so the recorded state matches the screen from the start. With None the method does not touch vo, so it is safe while vo is still null. No row is ever shown with data before setData, which immediately shows the right canvas, so this only affects the prefab's leftover state. I extend the comment on Awake to mention it.

btnClick already refuses to add a cooling hero when vo.MatingTime is above zero. I express that check through getPriceState() == PriceState.Cooldown, which is the same condition. I also use the moment: if the row is not yet showing the countdown because the cooldown began after the last tick, I switch it to Cooldown before opening Alert_TrainCD. The alert and the row then agree right away. The order of the alert opening, getView and setData stays as the existing comment describes. The cap of three is still checked first, so that comment holds too.

Now a few example inputs. Take a hero with MatingTime 5, pricetype 1 and price 300. Today setData shows zu2. When MatingTime drops to 0, the tick keeps feeding zu2 a zero countdown and zu3 stays hidden. With the new code, the first tick after that sees Priced instead of the recorded Cooldown, hides zu2, shows zu3 and calls zu3.setData(1, 300). Now take a reused row whose last hero showed zu3 with price 500, filled again with pricetype 3 and MatingTime 0. Today zu3 still reads 500. With the new code, all three canvases are hidden and priceState is None. Later ticks compare None with None and do nothing.

Some edge cases. setData(null), which one subclass uses, hides the row and returns without touching vo, as its comment says. timeRun may then still run on the old vo, just as it does today, and switching canvases inside an inactive object is harmless. The next real setData recomputes everything. A hero whose cooldown starts while it sits in the tutor list is not removed from the list. The toggle logic stays as it is, and only the price area reacts. isSelected, which the list view calls across all rows, is untouched.

The enum and the field are protected rather than public. That keeps Unity from serialising the state into the prefab and keeps it out of other classes. The two subclasses can still read it if they need to. Everything else a caller uses keeps its signature: setData, setHeroprice, isSelected, timeRun and the public fields.

A test should pin down a few things. A row with a positive MatingTime shows only zu2, and it switches to zu1 or zu3 on the first timeRun after MatingTime reaches zero. A row showing a price switches to zu2 on the next tick once MatingTime becomes positive. An unknown pricetype leaves all three canvases hidden even after a row showed a price. Clicking the toggle on a cooling hero that still displays its price leaves zu2 visible and opens the alert without adding the tutor.

@@ -41,6 +41,20 @@
     public int pricetype = 1;
     public int price = 0;
 
+    /// <summary>
+    /// Which price canvas the row shows: zu1 for Free, zu3 for Priced, zu2 with the countdown for
+    /// Cooldown, and none of them for None.
+    /// </summary>
+    protected enum PriceState
+    {
+        None,
+        Free,
+        Priced,
+        Cooldown
+    }
+
+    protected PriceState priceState = PriceState.None;
+
     protected HeroVO vo;
 
     protected HeroGroup hero;
@@ -54,7 +68,7 @@
 
     /// <summary>
     /// The three price canvases get their components only here, so setData and setHeroprice must
-    /// not run before Awake.
+    /// not run before Awake. Awake also hides all three until the first setData picks one.
     /// </summary>
     void Awake()
     {
@@ -67,6 +81,8 @@
         zu2 = Canvas_zu2.gameObject.AddComponent<TrainNode_zu2>();
 
         zu3 = Canvas_zu3.gameObject.AddComponent<TrainNode_zu3>();
+
+        showPriceState(PriceState.None);
     }
 
     public virtual void setData(HeroVO vo, int id, int type, int price)
@@ -110,40 +126,7 @@
     {
         if(vo!=null)
         {
-            // A running cooldown (MatingTime above zero) shows the countdown in place of the
-            // price, whatever pricetype is.
-            if (vo.MatingTime <= 0)
-            {
-                // Type 0 shows zu1 with no price; 1 and 2 show zu3 with the price; any other value
-                // leaves the canvases as they were.
-                switch (pricetype)
-                {
-                    case 0:
-                        Canvas_zu1.gameObject.SetActive(true);
-                        Canvas_zu2.gameObject.SetActive(false);
-                        Canvas_zu3.gameObject.SetActive(false);
-                        break;
-                    case 1:
-                        Canvas_zu1.gameObject.SetActive(false);
-                        Canvas_zu2.gameObject.SetActive(false);
-                        Canvas_zu3.gameObject.SetActive(true);
-                        zu3.setData(1, price);
-                        break;
-                    case 2:
-                        Canvas_zu1.gameObject.SetActive(false);
-                        Canvas_zu2.gameObject.SetActive(false);
-                        Canvas_zu3.gameObject.SetActive(true);
-                        zu3.setData(2, price);
-                        break;
-                }
-            }
-            else
-            {
-                Canvas_zu1.gameObject.SetActive(false);
-                Canvas_zu2.gameObject.SetActive(true);
-                Canvas_zu3.gameObject.SetActive(false);
-                zu2.setTime(vo.MatingTime, vo.MatingTimeAll);
-            }
+            showPriceState(getPriceState());
         }   
     }
 
@@ -211,8 +194,14 @@
             }
 
 
-            if (vo.MatingTime > 0)
-            {
+            if (getPriceState() == PriceState.Cooldown)
+            {
+                // The row may still show the price if the cooldown began after the last tick.
+                if (priceState != PriceState.Cooldown)
+                {
+                    showPriceState(PriceState.Cooldown);
+                }
+
                 // The alert is opened first so that getView finds it when setData is called.
                 FrameCore.instance.openView<Alert_TrainCD>();
                 FrameCore.instance.View.getView<Alert_TrainCD>().setData(vo.MatingTime, vo.MatingTimeAll);
@@ -229,13 +218,69 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown on every tick, even while zu2 is hidden.
+    /// The state the row should show for vo, which must be set. A running cooldown (MatingTime
+    /// above zero) wins whatever pricetype is; otherwise type 0 is Free, 1 and 2 are Priced and any
+    /// other value is None.
+    /// </summary>
+    protected PriceState getPriceState()
+    {
+        if (vo.MatingTime > 0)
+        {
+            return PriceState.Cooldown;
+        }
+
+        switch (pricetype)
+        {
+            case 0:
+                return PriceState.Free;
+            case 1:
+            case 2:
+                return PriceState.Priced;
+            default:
+                return PriceState.None;
+        }
+    }
+
+    /// <summary>
+    /// Records the state, shows exactly its canvas (none for None) and fills it. Only None may be
+    /// shown while vo is null.
+    /// </summary>
+    protected void showPriceState(PriceState state)
+    {
+        priceState = state;
+
+        Canvas_zu1.gameObject.SetActive(state == PriceState.Free);
+        Canvas_zu2.gameObject.SetActive(state == PriceState.Cooldown);
+        Canvas_zu3.gameObject.SetActive(state == PriceState.Priced);
+
+        if (state == PriceState.Priced)
+        {
+            zu3.setData(pricetype, price);
+        }
+        else if (state == PriceState.Cooldown)
+        {
+            zu2.setTime(vo.MatingTime, vo.MatingTimeAll);
+        }
+    }
+
+    /// <summary>
+    /// Follows the cooldown on every tick: the row swaps to the countdown when a cooldown begins
+    /// and back to its price when it ends, and the countdown is refreshed only while zu2 shows.
     /// </summary>
     public override void timeRun()
     {
         if(vo!=null)
         {
-            zu2.setTime(vo.MatingTime, vo.MatingTimeAll);
+            PriceState state = getPriceState();
+
+            if (state != priceState)
+            {
+                showPriceState(state);
+            }
+            else if (state == PriceState.Cooldown)
+            {
+                zu2.setTime(vo.MatingTime, vo.MatingTimeAll);
+            }
         }
         
     }
